The special achievement row works out twice whether an achievement is claimed. One pass sets the claim button, the reward and the progress area, and a second sets the progress area again along with the completion time. The row's seven texts are also known only by bare numbers in an array that is larger than needed. Anyone changing one state has to keep two places in step and count indices. Each state should be described once, and each text should be recognisable by what it shows. What players see, and which taps are accepted, must not change.

Reset fills the row and then asks userAchievement.isClaimed twice. The first time it chooses the look of the claim button, whether the button is enabled, and whether the progress and reward joints are active. The second time it sets the progress joint again, switches the claimed joint, and writes either the completion time or the progress texts. Both passes agree today, so the row is drawn correctly. The trouble is that they agree only because somebody kept them that way.

The progress joint shows this best. For a claimed achievement it is switched off in the first pass and off again in the second. For an unclaimed one it is switched on in whichever of the two inner branches applies, then on again afterwards. If someone wanted to hide progress for a claimable row and changed only the first pass, nothing would happen on screen, because the later call wins. That is a poor surprise to leave in a method whose whole job is to draw a few states.

The inner branches have a similar problem. The claimable and the not yet claimable case both activate the progress joint, and both show the reward joint under the same condition, that rewardType is not RewardType.NONE. They really differ only in the button: its sprites, its text, its text colour and isEnable. The claimed case and the unavailable case use the same brown sprites and the same light text colour, written out twice, and differ only in the text key.

The other awkward part is the labels. They live in an array of ten, of which SetupUIs fills slots 0 to 6. To know what labels[4] is, I have to go back to the creation code and see that it hangs on rewardDetailLabel_T. The transforms already have good names, so the labels can simply take the same names without the suffix: titleLabel, descriptionLabel, progressTitleLabel and so on.

For the states, I keep a plain if and else on isClaimed and make it the only one. The claimed side sets the button, hides the reward and the progress, shows the claimed joint and writes the completion time. The other side reads canClaim once, sets the button from it, shows the reward if there is one, shows the progress and hides the claimed joint. Reading either side from top to bottom then tells the whole story of that state.

I considered an enum with three values and a switch. It would give each state a name, but the claimable and unavailable cases share everything except the button, so the switch would either repeat the shared calls or need a second condition after it, which is the shape I want to get away from. Two branches with a single boolean inside the second fit the actual differences better.

The button itself goes into a small private method, SetClaimButton, which takes the text key and whether the button can be pressed. Yellow goes with enabled and brown with disabled in all three present cases, so one boolean is enough to pick the sprites, the text colour and isEnable. This also rules out an accidental yellow button that does nothing. I pass only a string and a bool rather than the achievement, because the method has no need to know about achievements, and the choice of text belongs with the state in Reset.

Take an achievement that has been claimed. Under the present code the button gets GrowButton_Brown for both sprites, the text @ui.achievement.claim.completed and isEnable false, the reward and progress joints go off, and then the second pass turns progress off again and the claimed joint on. Under the new code SetClaimButton is called with that same key and false, which lands in the brown branch with the same colour and size, and the joints end in the same positions, each set once.

Now take one that is not claimed, has canClaim true and a reward type of NONE. At present it gets the yellow sprites, the key ending in available, an enabled button, an active progress joint and an inactive reward joint. With the new code canClaim is true, so the same key is chosen, SetClaimButton takes the yellow branch and sets isEnable to true, and the reward joint receives false from the same comparison. If canClaim is false instead, the key ends in unavailable and the button is brown and disabled, again as now.

The order of calls deserves some care. The joints are still switched before the completion or progress texts are written, so those labels are on active objects when their text is set, just as they are today. The button is still dressed before any joint changes. The reward joint's condition is now evaluated in one place for both unclaimed cases, and a claimed row still hides its reward whatever the type is.

The drawOrder setter has to follow the labels. It currently walks the array and skips empty slots, which it must do because three of the ten are never filled. With named fields there are no spare slots, so each label is given the value directly. For a value of 200 every label still ends up at 240, while the reward icon at 220 and the claim button at 250 are untouched. I compute the label value once so that the seven assignments cannot drift apart.

Dropping the null check there does not weaken anything in practice. Right after the loop the setter uses rewardIcon without a check, so it already fails if it runs before the child UI has been created. The header comment says the setter dereferences the icons and the button; I extend that to the labels, since it becomes true of them as well.

In SetupUIs I keep the pattern of creating each label only when its field is empty. The anchors, colours and sizes stay exactly as they are: 7 for the title, 6 for the description and 5.5 for the rest. One alternative is a list that every label joins as it is created, which would keep the loop in the setter, but it would bring back a second handle on the same objects and would need care if a label were ever recreated. Seven explicit lines are easier to follow. The cost is that a future label has to be mentioned in the setter too, which I think is acceptable for a row of this size.

A test should pin the three states by what ends up on the row: button text, isEnable, and which of the reward, progress and claimed joints are active, with a NONE reward and a real one for both unclaimed cases. It is also worth calling Reset on one object first with an unclaimed and then with a claimed achievement, and the other way round, since a reused row must leave nothing of the former state behind. Every joint is set on both sides of the branch, so that should hold. The public transforms keep their names, so references to them stay valid.

@@ -3,7 +3,7 @@
  * row's listData and first creates any missing child UI. It then looks the achievement up by id,
  * fills in title, description, icon and reward, picks one of three claim-button states, and shows
  * either the progress bar or the completion time. The drawOrder setter stacks labels, icons and
- * button above the row sprites. It dereferences the icons and button, so it only works after
+ * button above the row sprites. It dereferences labels, icons and button, so it only works after
  * SetupUIs. The claim button calls the row's onClaim callback, and the detail button opens the
  * achievement dialog at the icon.
  */
@@ -36,7 +36,13 @@
 	Color mainColor = UIConfig.contentTextColor_Brown;
 	Color subColor = Common.HexToColor("#837058");
 	Color breakLineColor = UIConfig.titleBreakLineColor;
-	Label[] labels = new Label[10];
+	Label titleLabel;
+	Label descriptionLabel;
+	Label progressTitleLabel;
+	Label progressDetailLabel;
+	Label rewardDetailLabel;
+	Label completeTimeTitleLabel;
+	Label completeTimeDetailLabel;
     
     /// <summary>
     /// With Reset's value of 200, labels draw at 240, the reward icon at 220 and the claim button
@@ -45,9 +51,14 @@
     public int drawOrder {
 		set {
 			spritesDrawOrder = value;
-			for(int i=0; i<labels.Length; i++) {
-				if(labels[i] != null) labels[i].drawOrder = value + 40;
-			}
+			int labelDrawOrder = value + 40;
+			titleLabel.drawOrder = labelDrawOrder;
+			descriptionLabel.drawOrder = labelDrawOrder;
+			progressTitleLabel.drawOrder = labelDrawOrder;
+			progressDetailLabel.drawOrder = labelDrawOrder;
+			rewardDetailLabel.drawOrder = labelDrawOrder;
+			completeTimeTitleLabel.drawOrder = labelDrawOrder;
+			completeTimeDetailLabel.drawOrder = labelDrawOrder;
 			rewardIcon.drawOrder = value + 20;
 			achievementIcon.drawOrder = value + 60 + achievementListData.index*10;
 			claimButton.SetDrawOrder(value + 50, DrawLayerIds.DEFAULT).Commit();
@@ -70,28 +81,42 @@
 		if(claimButton == null){
 			claimButton = GrowButton.Create(claimButtonJoint_T).SetSize(240,70).SetAnchor(AnchorIds.MIDDLE_CENTER);
 		}
-		if(labels[0] == null) {
-			labels[0] = AddLabel(titleLabel_T).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetSize(7f);
+		if(titleLabel == null) {
+			titleLabel = AddLabel(titleLabel_T).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetSize(7f);
 		}
-		if(labels[1] == null) {
-			labels[1] = AddLabel(descriptionLabel_T).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(subColor).SetSize(6f);
+		if(descriptionLabel == null) {
+			descriptionLabel = AddLabel(descriptionLabel_T).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(subColor).SetSize(6f);
 		}
-		if(labels[2] == null) {
-			labels[2] = AddLabel(progressTitleLabel_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(new Color(1,1,1,1)).SetSize(5.5f);
+		if(progressTitleLabel == null) {
+			progressTitleLabel = AddLabel(progressTitleLabel_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(new Color(1,1,1,1)).SetSize(5.5f);
 		}
-		if(labels[3] == null) {
-			labels[3] = AddLabel(progressDetailLabel_T).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetSize(5.5f);
+		if(progressDetailLabel == null) {
+			progressDetailLabel = AddLabel(progressDetailLabel_T).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetSize(5.5f);
 		}
-		if(labels[4] == null) {
-			labels[4] = AddLabel(rewardDetailLabel_T).SetTextAnchor(TextAnchor.MiddleRight).SetColor(new Color(1,1,1)).SetSize(5.5f);
+		if(rewardDetailLabel == null) {
+			rewardDetailLabel = AddLabel(rewardDetailLabel_T).SetTextAnchor(TextAnchor.MiddleRight).SetColor(new Color(1,1,1)).SetSize(5.5f);
 		}
-		if(labels[5] == null) {
-			labels[5] = AddLabel(completeTimeTitleLabel_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(new Color(1,1,1,1)).SetSize(5.5f);
+		if(completeTimeTitleLabel == null) {
+			completeTimeTitleLabel = AddLabel(completeTimeTitleLabel_T).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(new Color(1,1,1,1)).SetSize(5.5f);
 		}
-		if(labels[6] == null) {
-			labels[6] = AddLabel(completeTimeDetailLabel_T).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetSize(5.5f);
+		if(completeTimeDetailLabel == null) {
+			completeTimeDetailLabel = AddLabel(completeTimeDetailLabel_T).SetTextAnchor(TextAnchor.MiddleLeft).SetColor(mainColor).SetSize(5.5f);
 		}
     }
+	
+	/// <summary>
+	/// A claimable row gets an enabled yellow button with dark text, any other row a disabled brown
+	/// one with light text.
+	/// </summary>
+	private void SetClaimButton(string text, bool claimable)
+	{
+		if(claimable) {
+			claimButton.SetBackgroundSprite("GrowButton_Yellow","GrowButton_YellowHover").SetText(text, new Color(0.3f,0.2f,0f), 7f).Commit();
+		} else {
+			claimButton.SetBackgroundSprite("GrowButton_Brown","GrowButton_Brown").SetText(text, Common.HexToColor("#eee7df"), 7f).Commit();
+		}
+		claimButton.isEnable = claimable;
+	}
 	
 	public override void Reset()
 	{
@@ -100,48 +125,31 @@
 		// The achievement is read from the user's dictionary by id, not from the stored reference,
 		// so the row shows its current state.
 		var userAchievement = Game.runtimeData.user.achievementDict[achievementListData.achievementId];
-		labels[0].SetText(userAchievement.fullName).Commit();
-		labels[1].SetText(userAchievement.detail).Commit();
+		titleLabel.SetText(userAchievement.fullName).Commit();
+		descriptionLabel.SetText(userAchievement.detail).Commit();
 		rewardIcon.Setup(userAchievement.reward);
 		achievementIcon.SetupSmall(userAchievement);
-		labels[4].SetText(userAchievement.reward.generalRewardName).Commit();
+		rewardDetailLabel.SetText(userAchievement.reward.generalRewardName).Commit();
         
-		// Claimed: disabled brown button, with progress and reward hidden. Claimable: enabled
-		// yellow button. Otherwise: disabled brown button. In the last two cases the reward stays
-		// hidden when its type is NONE.
+		// Claimed: completion time, with progress and reward hidden. Otherwise: progress, and the
+		// reward unless its type is NONE; only the button tells claimable from unavailable.
 		if(userAchievement.isClaimed) {
-			claimButton.SetBackgroundSprite("GrowButton_Brown","GrowButton_Brown").SetText("@ui.achievement.claim.completed", Common.HexToColor("#eee7df"), 7f).Commit();
-			claimButton.isEnable = false;
-			progressJoint_T.gameObject.SetActive(false);
+			SetClaimButton("@ui.achievement.claim.completed", false);
 			rewardJoint_T.gameObject.SetActive(false);
-		} else {
-			if(userAchievement.canClaim){
-                claimButton.SetBackgroundSprite("GrowButton_Yellow","GrowButton_YellowHover").SetText("@ui.achievement.claim.available", new Color(0.3f,0.2f,0f), 7f).Commit();
-                claimButton.isEnable = true;
-                progressJoint_T.gameObject.SetActive(true);
-				rewardJoint_T.gameObject.SetActive(userAchievement.reward.rewardType != RewardType.NONE);
-			} else {
-				claimButton.SetBackgroundSprite("GrowButton_Brown","GrowButton_Brown").SetText("@ui.achievement.claim.unavailable", Common.HexToColor("#eee7df"), 7f).Commit();
-				claimButton.isEnable = false;
-				progressJoint_T.gameObject.SetActive(true);
-				rewardJoint_T.gameObject.SetActive(userAchievement.reward.rewardType != RewardType.NONE);
-			}
-		}
-
-		// This second branch sets progress visibility again and switches between the progress area
-		// and the completion-time area.
-		if(userAchievement.isClaimed) {
 			progressJoint_T.gameObject.SetActive(false);
 			claimedJoint_T.gameObject.SetActive(true);
-			labels[5].SetText("@ui.achievement.completeTime.title").Commit();	
+			completeTimeTitleLabel.SetText("@ui.achievement.completeTime.title").Commit();
 			// Completion time is shown as day-month-year followed by 24-hour hours and minutes.
-			labels[6].SetText(string.Format("{0:dd-MM-yyyy HH:mm}", userAchievement.completeTime.dateTime)).Commit();
+			completeTimeDetailLabel.SetText(string.Format("{0:dd-MM-yyyy HH:mm}", userAchievement.completeTime.dateTime)).Commit();
 		} else {
+			bool canClaim = userAchievement.canClaim;
+			SetClaimButton(canClaim ? "@ui.achievement.claim.available" : "@ui.achievement.claim.unavailable", canClaim);
+			rewardJoint_T.gameObject.SetActive(userAchievement.reward.rewardType != RewardType.NONE);
             progressJoint_T.gameObject.SetActive(true);
             claimedJoint_T.gameObject.SetActive(false);
             
-            labels[2].SetText("@ui.achievement.progress").Commit();
-            labels[3].SetText(Common.NumberText(userAchievement.currentProgress) + " / " + Common.NumberText(userAchievement.requirement)).Commit();
+            progressTitleLabel.SetText("@ui.achievement.progress").Commit();
+            progressDetailLabel.SetText(Common.NumberText(userAchievement.currentProgress) + " / " + Common.NumberText(userAchievement.requirement)).Commit();
             
             // The bar is hidden at zero progress. Mathf.Lerp clamps the ratio to 0..1, so the
             // width runs from 25 to 300, e.g. a ratio of 0.5 gives 162.5.
